The make item details card can stop tracking the item it displays. It starts listening for changes once, to whichever item it holds when it initializes. If the parent later gives the same card a different make item, the card shows the new item but does not refresh when that item changes. Closing it then leaves the first item still holding on to the card and scheduling re-renders on it. The card should always follow the item it currently shows, and release every item it has listened to once it is replaced or the card is disposed.

The card's live updates hang on one line in OnInitialized, which adds ItemChanged to MakeItem.Changed. Blazor calls OnInitialized once per component instance, while a [Parameter] property can be assigned many times over that instance's life. Nothing in the present lines reacts to a later assignment, so the subscription belongs to the first item for good, whatever MakeItem points at afterwards. The header comment describes this faithfully: subscribe on initialization, unsubscribe in Dispose, with no word about the item changing in between.

Dispose makes it worse, because it removes the handler from MakeItem.Changed, meaning from whatever item the property holds at that moment. Removing a handler that was never added does nothing and raises nothing, so the mismatch is silent. The comment in Dispose warns that the handler must go or the item keeps a reference to the component and keeps scheduling re-renders after disposal, and a replaced item produces exactly that outcome.

Take a card that initializes with item A and is then given item B. Under the present lines A.Changed holds the handler and B.Changed does not. When B raises Changed, ItemChanged never runs, so the card keeps the values from its last render until something else renders it. When A raises Changed, the card re-renders although it no longer shows A. On disposal the handler is taken off B, where it never was, and A goes on calling ItemChanged on a dead card. With the new lines, the assignment of B takes the handler off A and puts it on B. B's changes then schedule the re-render, A's do not, and disposal removes the handler from B, leaving neither item attached.

This is reachable in ordinary use. MakeItemDetailsDialog opens the card inside its own content, and Blazor keeps a child instance when the same position in the parent's render tree yields the same component type. If the dialog switches to another item, or shows several and the set shifts, the existing card probably just receives a new MakeItem. Whether the dialog sets a key that would force a fresh instance still has to be checked, but the card should not depend on its parent for that.

The natural place to react is OnParametersSet, which Blazor runs after parameters have been assigned. I remember the item the handler was actually added to in a private field and compare it with MakeItem by reference. The comparison matters because a complex parameter type makes Blazor set parameters whenever the parent renders, and most of those passes bring the same item. They should leave the subscription alone rather than remove and add it again. Putting the logic in the MakeItem setter would also work, but Blazor advises against side effects in parameter setters, and it would subscribe before the component has initialized.

I keep the first subscription in OnInitialized instead of moving it wholesale to OnParametersSet. That preserves the timing, and it preserves the documented behaviour that a missing MakeItem throws a NullReferenceException during initialization. If I relied on the reference comparison alone, a null item would equal the still empty field and slip through that point. The OnParametersSet call that follows initialization finds the two references equal and does nothing.

Dispose has to work from the remembered item rather than from MakeItem. That brings one small visible difference: if initialization failed because MakeItem was null, Dispose today throws a second NullReferenceException on its own dereference. With the remembered item there is simply nothing to detach, so base.Dispose() is reached. I also leave the field set after detaching. If the base class has asynchronous initialization that finishes after disposal, OnParametersSet can still run late, and an emptied field would make it attach the handler again. Keeping the reference costs nothing, since MakeItem already holds the same item, and removing a handler twice is harmless.

One race remains worth thinking about. A change from A may already be on its way, or its debounced render pending, when B arrives. I considered having ItemChanged drop calls whose makeItem argument is not the current item, but that trusts every implementation to pass itself as the argument, and getting it wrong would lose real updates. The render reads the current MakeItem anyway, so the worst case is one extra render showing correct data. I leave ItemChanged's behaviour as it is and say so in its comment.

A test should use two fake items that expose how many handlers are attached. It should check that A has one after the first render, that setting B moves the handler across, that setting B again still leaves exactly one, and that disposal leaves none on either. A further check should change B's data, raise its Changed event and expect a re-render after the debounce. One more should confirm that a null MakeItem still fails during initialization.

@@ -1,8 +1,9 @@
 /*
  * Shows one make item as an ItemTemplate, filling it with the order item, its times, modifiers,
  * root item and workflow flag, plus chips and progress-bar fragments built from the same item. The
- * component subscribes to the item's Changed event when it initializes and unsubscribes in
- * Dispose. Every change schedules a debounced re-render, so the template picks up new values.
+ * component subscribes to the item's Changed event when it initializes, moves that subscription
+ * when the parent supplies a different item, and unsubscribes in Dispose. Every change schedules
+ * a debounced re-render, so the template picks up new values.
  */
 using Dorroza.State;
 using Dorroza.Shell.Components.Items;
@@ -13,6 +14,15 @@
 
 public class MakeItemDetailsCard : Dorroza.Shell.Components.BaseComponent
 {
+    /// <summary>
+    /// The item whose Changed event currently holds ItemChanged. It can differ from MakeItem
+    /// between the moment the parent assigns a new item and the next OnParametersSet.
+    /// </summary>
+    private IMakeItem subscribedItem;
+
+    /// <summary>
+    /// The item to show. The parent may replace it while the component is alive.
+    /// </summary>
     [Parameter]
     public IMakeItem MakeItem { get; set; }
 
@@ -56,31 +66,65 @@
     }
 
     /// <summary>
-    /// MakeItem is dereferenced here without a check, so it must be set before initialization or a
-    /// NullReferenceException is thrown.
+    /// Subscribe dereferences MakeItem without a check, so it must be set before initialization or
+    /// a NullReferenceException is thrown.
     /// </summary>
     protected override void OnInitialized()
     {
         base.OnInitialized();
 
-        MakeItem.Changed += this.ItemChanged;
+        Subscribe();
+    }
+
+    /// <summary>
+    /// Runs every time the parent sets parameters, usually with the same item. Only a different
+    /// item moves the subscription.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        if (!ReferenceEquals(MakeItem, subscribedItem))
+        {
+            Unsubscribe();
+            Subscribe();
+        }
     }
 
     public override void Dispose()
     {
         // The handler must be removed, otherwise the item keeps a reference to this component and
         // keeps scheduling re-renders after disposal.
-        MakeItem.Changed -= this.ItemChanged;
+        Unsubscribe();
 
         base.Dispose();
     }
 
     /// <summary>
-    /// The change type is ignored. Each change leads to the same debounced re-render, so a burst of
-    /// changes collapses into one render.
+    /// Both arguments are ignored. Each change leads to the same debounced re-render, so a burst of
+    /// changes collapses into one render. The render reads the current MakeItem, so a late change
+    /// from a replaced item costs at most an extra render.
     /// </summary>
     private void ItemChanged(IMakeItem makeItem, MakeItemChangeType change)
     {
         ReRenderDebounced();
     }
+
+    private void Subscribe()
+    {
+        MakeItem.Changed += this.ItemChanged;
+        subscribedItem = MakeItem;
+    }
+
+    /// <summary>
+    /// Detaches from the item that was subscribed to, which need not be the current MakeItem. The
+    /// field stays set, so an OnParametersSet that runs after disposal does not subscribe again.
+    /// </summary>
+    private void Unsubscribe()
+    {
+        if (subscribedItem != null)
+        {
+            subscribedItem.Changed -= this.ItemChanged;
+        }
+    }
 }
